Callers have no way to wait for a card. When nothing is on the reader, ReadID connects at once, fails, and hands back an error code. Every application that records card touches therefore has to run its own retry loop around ReadID and cannot tell "nobody has tapped yet" apart from a real reader fault. The library should be able to wait until a card is placed on a named reader, within a caller-chosen time limit, and report a timeout as its own result. It should also offer a read that waits for the card first. ReadID and ReaderList must keep working exactly as they do now.

Today the class offers two operations: ReaderList fills a collection with reader names, and ReadID connects to one reader and asks it for the card UID. ReadID opens a system-scope context and connects in shared mode right away. Nothing checks first whether a card is present. If none is, the connect call throws, and depending on which error the platform reports, the caller gets 2 (removed card) or 3 (any other PC/SC error). The method never pauses.

For a time-recording application this is awkward. The normal state of a reader is empty. The application really wants to block until someone taps a card and then read it. With only ReadID, it has to call repeatedly with a sleep in between. Each attempt opens and disposes a context and makes a failed connect. The application must also treat 2 and 3 as "probably no card yet", even though 3 also covers a reader that has been unplugged or a name that does not exist. One of the callers already treats any nonzero result from ReadID as "skip this round", which is exactly that polling pattern.

PC/SC already provides the right primitive. SCardGetStatusChange blocks until the state of a reader differs from what the caller says it last saw, or until a timeout runs out. pcsc-sharp exposes it on the context as GetStatusChange, which takes an IntPtr timeout in milliseconds and an array of SCardReaderState, and returns an SCardError instead of throwing. I will build a new public method, WaitForCard(string scard, int timeout), on that call. It keeps the file's conventions: its own context in a using block, integer result codes, and no exceptions for PC/SC failures. The codes are 0 when a usable card is present, 1 when the time runs out, 2 when the resource manager is not running, 3 for other PC/SC errors or a reader that reports Unknown or Unavailable, and 4 for a null reader name or a negative timeout. These mirror the meaning ReaderList already gives to 2 and 3 and ReadID gives to 3 and 4.

The waiting loop follows the standard protocol. The single state entry starts with CurrentState set to SCRState.Unaware, so the first GetStatusChange returns at once with the reader's real state. If EventState carries Present without Mute, the method returns 0. If it carries Unknown or Unavailable, the method returns 3. Otherwise the method copies EventStateValue into CurrentStateValue and calls again. Copying the raw value rather than the masked enum keeps the event counter in the high bits, and Windows uses that counter to decide what counts as a change. A Stopwatch tracks elapsed time, so the total wait never exceeds the caller's timeout across several wake-ups. Each later call gets only the remaining milliseconds. When that remainder reaches zero or less, the result is 1.

Why not just give ReadID a retry loop? ReadID's contract is fixed by its callers and by the tests. It returns 3 immediately for one particular reader and 4 for a null name. Adding waiting to it would change timing for every existing call site, and the task asks that ReadID stay as it is. Polling with a sleep inside the library would also repeat the wasteful pattern I want callers to stop using. GetStatusChange lets the resource manager wake us exactly when the card arrives.

I also want a single call for the common case, so I am adding ReadIDWhenPresent(string scard, int timeout, ref string id, ref DateTime dt). It calls WaitForCard and, on 0, hands over to ReadID, so the APDU exchange and its result codes stay in one place. The waiting codes are mapped into ReadID's existing code space so callers can switch on one set of numbers: no service becomes 5, as it is in ReadID, a bad argument stays 4, and any other failure becomes 3. A timeout needs a value ReadID never returns, so it becomes 6. Two contexts are opened in sequence, one for the wait and one for the read. That costs little, keeps each method's "own context, disposed before returning" rule intact, and avoids touching ReadID's body.

Some edge cases follow. A timeout of 0 works as a poll. The first call with Unaware returns immediately. If the reader is empty, the remaining time is 0 minus the elapsed time, which is at most 0, so the result is 1 without blocking. A negative timeout is rejected with 4 rather than passed through, because INFINITE is a DWORD sentinel and sign-extending -1 into an IntPtr on a 64-bit process is not something I want to rely on. Callers who want a long wait can pass a large positive value or loop on 1.

A card that is Present but Mute, meaning it is on the reader but did not answer reset, is treated as not yet usable, and the loop keeps waiting for the next change. Returning 0 there would just send ReadIDWhenPresent into a connect that fails with 2 or 3, which tells the user nothing more than continuing to wait.

GetStatusChange reports errors by return value. SCardError.Timeout maps to 1 and SCardError.NoService maps to 2. Any other non-success value maps to 3; an unknown reader name probably surfaces here on Windows, and as the Unknown flag on pcsc-lite. Establish can still throw NoServiceException, which is caught before the general PCSCException exactly as in ReaderList, since it derives from it. The try block ends in an infinite loop that returns from inside the using, so every path returns a code, and the context is still disposed on each return.

Two worked examples. First, an empty reader and a timeout of 3000. Today a caller's ReadID on that reader returns 2 or 3 at once. Under the new code, ReadIDWhenPresent blocks. If a card is tapped after about 1200 ms, GetStatusChange wakes with Present set, WaitForCard returns 0, ReadID runs, id becomes something like "04A1B2", and the result is 0. If nobody taps, the second call, waiting the remaining milliseconds, ends with SCardError.Timeout, WaitForCard returns 1, and ReadIDWhenPresent returns 6 with id and dt untouched. Second, ReadIDWhenPresent(null, 1000, ...): WaitForCard returns 4 before opening a context, and the result is 4, the same code ReadID gives for a null reader.

Comments need updating. The header currently says "Both methods" and describes only listing and reading, so it has to describe the waiting methods and the extra code 6. ReadID's summary should say that it does not wait and point to the waiting variants. The comment at ReadID's general PCSCException handler should say that an empty reader commonly ends there, which is the situation the new methods address. ReadID's behaviour, ReaderList, and every existing code remain as they are, so all current callers compile and get the same results.

Tests should pin down the following. WaitForCard on the reader with a card returns 0 quickly even with a short timeout. WaitForCard with timeout 0 on an empty reader returns 1 without blocking. A null name or a negative timeout returns 4. ReadIDWhenPresent on the card reader returns 0 and sets id as ReadID does. ReadIDWhenPresent on an empty reader with a short timeout returns 6 and leaves id unchanged. The existing assertions for ReadID, including 3 for the second reader and 4 for null, must keep passing untouched.

@@ -1,9 +1,13 @@
 /*
- * Lists the smart card readers attached through PC/SC and reads a card's identifier through one of
- * them. Each method opens its own system-scope context and disposes it before returning, so they
- * share no state and can be called in any order. Reader names from ReaderList are the strings
- * ReadID takes as its reader argument. Both methods report results as integer codes instead of
- * throwing for the PC/SC errors they catch.
+ * Lists the smart card readers attached through PC/SC, waits for a card to be placed on one of
+ * them, and reads a card's identifier through one of them. Each method opens its own system-scope
+ * context (ReadIDWhenPresent opens one for the wait and one for the read, in turn) and disposes it
+ * before returning, so they share no state and can be called in any order. Reader names from
+ * ReaderList are the strings WaitForCard, ReadID and ReadIDWhenPresent take as their reader
+ * argument. All methods report results as integer codes instead of throwing for the PC/SC errors
+ * they catch. ReadID never waits: an empty reader fails at once. WaitForCard blocks until a usable
+ * card is present or the timeout runs out, and ReadIDWhenPresent combines the wait with ReadID,
+ * using ReadID's codes plus 6 for a timeout.
  */
 using System;
 using System.Text;
@@ -64,8 +68,95 @@
 
 
         /// <summary>
+        /// 指定したリーダにICカードが置かれるまで待機する
+        /// </summary>
+        /// <param name="scard">ReaderListで取得したリーダ名</param>
+        /// <param name="timeout">最大待機時間(ミリ秒)。0は現在の状態を確認するだけ</param>
+        public int WaitForCard(string scard, int timeout)
+        {
+            // Code 4 means the arguments cannot be used, as for a null reader in ReadID.
+            if (scard == null || timeout < 0)
+            {
+                return 4;
+            }
+
+            try
+            {
+                using (var context = ContextFactory.Instance.Establish(SCardScope.System))
+                {
+                    // Unaware makes the first call return at once with the reader's real state.
+                    var states = new[]
+                    {
+                        new SCardReaderState
+                        {
+                            ReaderName = scard,
+                            CurrentState = SCRState.Unaware
+                        }
+                    };
+
+                    var watch = System.Diagnostics.Stopwatch.StartNew();
+                    var wait = timeout;
+
+                    while (true)
+                    {
+                        var rc = context.GetStatusChange(new IntPtr(wait), states);
+                        if (rc == SCardError.Timeout)
+                        {
+                            return 1;
+                        }
+                        if (rc == SCardError.NoService)
+                        {
+                            return 2;
+                        }
+                        if (rc != SCardError.Success)
+                        {
+                            return 3;
+                        }
+
+                        var ev = states[0].EventState;
+                        // The reader vanished or its name is not known to the resource manager.
+                        if ((ev & (SCRState.Unknown | SCRState.Unavailable)) != 0)
+                        {
+                            return 3;
+                        }
+                        // A mute card did not answer reset, so keep waiting for the next change.
+                        if ((ev & SCRState.Present) != 0 && (ev & SCRState.Mute) == 0)
+                        {
+                            return 0;
+                        }
+
+                        // Copy the raw value so the event counter in the high bits is kept.
+                        states[0].CurrentStateValue = states[0].EventStateValue;
+
+                        // The total wait never exceeds timeout across several wake-ups.
+                        wait = timeout - (int)watch.ElapsedMilliseconds;
+                        if (wait <= 0)
+                        {
+                            return 1;
+                        }
+                    }
+                }
+            }
+            // スマートカードのサービスが動いていない時
+            catch (PCSC.Exceptions.NoServiceException)
+            {
+                System.Diagnostics.Debug.WriteLine("スマートカードリソースマネージャが稼働していません");
+                return 2;
+            }
+            // その他のスマートカードエラー
+            catch (PCSC.Exceptions.PCSCException)
+            {
+                return 3;
+            }
+        }
+
+
+        /// <summary>
         /// ICカードからID情報を取得する
         /// </summary>
+        /// <remarks>
+        /// カードの到着は待たない。待機が必要な場合はWaitForCardまたはReadIDWhenPresentを使う。
+        /// </remarks>
         public int ReadID(string scard, ref string id, ref DateTime dt)
         {
             string SelectedReader = scard;
@@ -143,6 +234,8 @@
                     }
                     catch (PCSC.Exceptions.PCSCException)
                     {
+                        // A reader with no card on it commonly fails to connect and ends here
+                        // (or as code 2). WaitForCard lets callers wait for a card instead.
                         return 3;
 
                     }
@@ -162,6 +255,30 @@
             }
         }
 
-      
+
+        /// <summary>
+        /// ICカードが置かれるまで待機してからID情報を取得する
+        /// </summary>
+        /// <param name="scard">ReaderListで取得したリーダ名</param>
+        /// <param name="timeout">最大待機時間(ミリ秒)</param>
+        public int ReadIDWhenPresent(string scard, int timeout, ref string id, ref DateTime dt)
+        {
+            // WaitForCard's codes are mapped onto ReadID's, so callers switch on one set of
+            // numbers. id and dt change only when ReadID succeeds.
+            switch (WaitForCard(scard, timeout))
+            {
+                case 0:
+                    return ReadID(scard, ref id, ref dt);
+                case 1:
+                    // Code 6 is returned only here: no card arrived before the timeout.
+                    return 6;
+                case 2:
+                    return 5;
+                case 4:
+                    return 4;
+                default:
+                    return 3;
+            }
+        }
     }
 }
